The only way to get a stored document out is to view it, which writes a copy under a random name to the temp documents folder and opens it at once. Let a caller put a copy in a folder of its choosing, named after the document, without opening it or overwriting any file there, and learn where the copy went. Viewing must behave as before.

View does two jobs in one method: it writes DocumentBlob to disk and it launches the result. The target is always the temp documents folder plus a new GUID plus the stored FileExtension, and the path stays in a local variable. Someone who wants to keep a document has to open it and save it again from whatever program starts, and the name offered there is the GUID. What is missing is a way to reach the writing half with a sensible name and no launch.

I split the writing half into a private WriteBlob that takes the path and the FileMode, and add ExportToFolder beside it. View passes FileMode.Create, as it does now, so its file, contents and launch are unchanged; the detail form calls View on an open document and the list form uses the static View, and both signatures stay. Letting View take an optional folder would be shorter, but it would still tie saving a copy to Process.Start. Taking a full file path from the caller would make each form assemble the name and extension itself, when the row already holds both.

A document name is free text and may not be a legal file name, so each invalid character becomes an underscore, in the extension as well. Take Name "Invoice 3/4" with FileExtension ".pdf": today the only copy obtainable is a GUID followed by ".pdf" in the temp folder. The new method, given an empty folder, writes "Invoice 3_4.pdf" there and returns that path. Called again on the same folder it finds that name taken and writes "Invoice 3_4 (2).pdf". A blank Name would give a file called just ".pdf", so a document with ID 17 falls back to "Document 17.pdf".

Existing files must survive, so the export opens with FileMode.CreateNew, not Create. The search for a free name normally avoids any clash, but if another process takes the name between the check and the write, the result is an IOException instead of a lost file. A missing folder also surfaces as an exception, which I leave to the caller, since View does not swallow write errors either. I do not strip an extension that someone typed into the name itself: "Letter.pdf" with ".pdf" comes out as "Letter.pdf.pdf", which is ugly but harmless. A null FileExtension would fail on Replace; GetFieldAsString probably returns an empty string in that case, and that still has to be checked.

Tests should pin down that the exported bytes equal the blob, that the returned path is the file written, that a second export leaves the first file untouched and yields the "(2)" name, and that a slash in the name and a blank name both give usable files. One more check should confirm that View still writes to the temp folder under a GUID name with the stored extension.

@@ -153,17 +153,46 @@
             string file = Helper.GetTempDocumentsFolder() + Guid.NewGuid().ToString();
             file += this.GetFieldAsString("FileExtension");
 
-            using (MemoryStream m = this.GetFieldAsMemoryStream("DocumentBlob"))
-            {
-                // Writes the blob's full length, and FileMode.Create replaces any file of the same
-                // name.
-                using (FileStream f = new FileStream(file, FileMode.Create)) { f.Write(m.ToArray(), 0, Convert.ToInt32(m.Length)); }
-            }
+            // FileMode.Create replaces any file of the same name.
+            WriteBlob(file, FileMode.Create);
 
             // The written file is then handed to Process.Start by its path.
             Process.Start(file);
         }
 
+
+        public string ExportToFolder(string folder)
+        {
+            // The copy is named after the document. A blank Name falls back to the ID.
+            string name = this.GetFieldAsString("Name").Trim();
+            string extension = this.GetFieldAsString("FileExtension");
+
+            if (name == string.Empty) { name = "Document " + ID.ToString(); }
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+                extension = extension.Replace(c, '_');
+            }
+
+            string file = Path.Combine(folder, name + extension);
+
+            // A name already taken gets a number, so files in the folder are never overwritten.
+            for (int i = 2; File.Exists(file); i++) { file = Path.Combine(folder, name + " (" + i.ToString() + ")" + extension); }
+
+            WriteBlob(file, FileMode.CreateNew);
+
+            return file;
+        }
+
+        private void WriteBlob(string file, FileMode mode)
+        {
+            using (MemoryStream m = this.GetFieldAsMemoryStream("DocumentBlob"))
+            {
+                // Writes the blob's full length.
+                using (FileStream f = new FileStream(file, mode)) { f.Write(m.ToArray(), 0, Convert.ToInt32(m.Length)); }
+            }
+        }
 
         public static void View(int ID, int TemplatePageID)
         {
